SimplexNoise can only tell a caller how high the noise is at a point, not how steeply it rises there. Terrain code that wants steepness, for example to keep cliffs bare or to flatten building ground, has to sample neighbouring points and subtract, which costs extra lookups and gives only an approximation that depends on the chosen step. Please let callers get the noise value together with its exact slope along x and along y from a single call. Existing GetNoise calls must keep their signature and return the same values, so that seeds still regenerate the same worlds.

GetNoise takes a point and hands back one float: the three corner contributions n0, n1 and n2, summed and multiplied by 70. Nothing about the direction or rate of change leaves the method. A caller who wants steepness has to call it again at a nearby point, divide the difference by the step, and do the same for the other axis. That means three evaluations for one point, with a step size that somebody has to pick.

The step is the awkward part. If it is too large, the result blurs over the curvature of the noise. If it is too small, the subtraction happens between two floats that are nearly equal, and rounding takes over. The terrain generator already scales its coordinates by different densities before calling GetNoise, so one step that suits every layer probably does not exist.

The exact answer is close at hand, because each contribution is a simple polynomial. Corner computes t as 0.5 minus the squared distance from the corner, returns zero when t is negative, and otherwise returns t to the fourth power times the dot product of the corner's gradient with the offset. By the product rule, the derivative along x is t to the fourth times the gradient's x component, minus 8 times t cubed times the dot product times x. The y direction is symmetrical. Everything in that expression except the cube is already worked out for the value itself.

On a simplex grid the offsets from the corners move one for one with the input point as long as the point stays in the same cell, so the slope of the sum is the sum of the corner slopes with no extra factor. The scale of 70 applies to the slopes exactly as it does to the value. Since that number now matters in three expressions, I give it a name, mAmplitude, next to the skewing factors, and move the comment that explains it there. A change to one use without the others would make the slopes quietly wrong.

I considered a helper that takes differences of GetNoise internally. It would be shorter, but it would only hide the step-size problem and still pay for three evaluations. I also considered a second, complete copy of the cell lookup for the slope version. That would leave two bodies that must agree on every corner and gradient index, and the value and the slope could then drift apart.

So the existing body becomes GetNoiseWithSlope, with two out parameters for the slopes, and GetNoise forwards to it and ignores them. Its signature is unchanged. The price is a few more multiplications per contributing corner for callers who only want the value. I accept that, because a single body guarantees that the slope belongs to the same surface the value comes from. If profiling ever shows the extra arithmetic to matter, the two can be separated later.

The values GetNoise returns have to stay put, since the terrain generator turns them directly into heights and temperatures. I therefore keep the order of arithmetic: t is squared, that square is squared, and the result multiplies the same dot product. The three contributions are still added as n0 + n1 + n2 before the scale is applied, and the cast to float stays at the end. The slope sums live in their own doubles and never feed into the value.

Take a single corner with gradient (1, 0) and an offset of (0.3, 0). Today t is 0.41, its fourth power is about 0.028258, and the contribution is about 0.008477, or about 0.5934 after scaling. That is all the caller gets. With the new lines the value is the same, and the x slope is 0.028258 minus 8 times 0.068921 times 0.3 times 0.3, which is about -0.021366, or about -1.4956 after scaling. The y slope is zero. The surface is already falling at that point, even though the gradient points along positive x, and the value alone does not reveal it. Differencing against the offset (0.31, 0) would give about -1.59, which shows how much a step of 0.01 already costs.

The other telling case is a point exactly on a corner with gradient (1, 1). There the offset is zero, so the dot product and the contribution are zero today, which looks just like a flat spot. Under the new lines t is 0.5, its fourth power is 0.0625, and this corner adds 4.375 to each scaled slope. A lattice point is in fact a steep place with height zero.

The early return for negative t needs no change: a corner out of reach contributes no value, and it leaves the running slope sums alone because they are passed by ref and only added to. At t equal to zero both the fourth power and the cube vanish, so a corner fades out of the slopes without a jump, just as it fades out of the value. The sums start at zero in GetNoiseWithSlope, so the out parameters are always assigned, even when a corner drops out.

One thing can trip up callers: the slopes are per unit of the coordinates passed in. Somebody who passes a world position times a density gets a slope per scaled unit and has to multiply by that density to get it per world unit. I say so in the comment on the method, because the mistake would give plausible but wrong steepness.

A test should pin down three things. GetNoiseWithSlope and GetNoise return equal values over a spread of points, negative coordinates included. The returned slopes agree with central differences of the noise within a loose tolerance, at points in both halves of a cell. And for a fixed seed, a handful of GetNoise results recorded before the work remain the same afterwards, because that is what keeps existing worlds intact.

@@ -6,7 +6,8 @@
     /// <summary>
     /// 2-D simplex noise (Ken Perlin's simplex grid with Stefan Gustavson's public-domain
     /// formulation) over a 256-entry permutation table built from the seed. Values lie in about
-    /// -1 to 1.
+    /// -1 to 1. The slope of the noise along both axes is available with the value, worked out
+    /// exactly from the same corner contributions.
     /// </summary>
     public static class SimplexNoise
     {
@@ -20,6 +21,10 @@
         // Skewing and unskewing factors for two dimensions.
         private static readonly double F2 = 0.5 * (Math.Sqrt(3.0) - 1.0);
         private static readonly double G2 = (3.0 - Math.Sqrt(3.0)) / 6.0;
+
+        // Scales the sum of the three corner contributions to about -1 to 1. The slopes are
+        // derivatives of that scaled sum, so they take the same factor.
+        private const double mAmplitude = 70.0;
 
         private const int mSize = 256;
         private const int mMask = 255;
@@ -62,7 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// The noise value at the given point.
+        /// </summary>
         public static float GetNoise(float x, float y)
+        {
+            float slopeX, slopeY;
+            return GetNoiseWithSlope(x, y, out slopeX, out slopeY);
+        }
+
+        /// <summary>
+        /// The same value as GetNoise, together with its exact partial derivatives along x
+        /// and y. The slopes are per unit of the coordinates passed in: a caller that passes
+        /// a position times a density multiplies them by that density to get the slope per
+        /// unit of position.
+        /// </summary>
+        public static float GetNoiseWithSlope(float x, float y, out float slopeX, out float slopeY)
         {
             double xin = x;
             double yin = y;
@@ -99,23 +119,42 @@
             int gi1 = mPermMod12[ii + i1 + mPerm[jj + j1]];
             int gi2 = mPermMod12[ii + 1 + mPerm[jj + 1]];
 
-            double n0 = Corner(gi0, x0, y0);
-            double n1 = Corner(gi1, x1, y1);
-            double n2 = Corner(gi2, x2, y2);
+            // Within a cell the corner offsets move one for one with the input, so the slopes
+            // of the corners simply add up.
+            double sumX = 0.0;
+            double sumY = 0.0;
+            double n0 = Corner(gi0, x0, y0, ref sumX, ref sumY);
+            double n1 = Corner(gi1, x1, y1, ref sumX, ref sumY);
+            double n2 = Corner(gi2, x2, y2, ref sumX, ref sumY);
 
-            // 70 scales the sum of the three corner contributions to about -1 to 1.
-            return (float)(70.0 * (n0 + n1 + n2));
+            slopeX = (float)(mAmplitude * sumX);
+            slopeY = (float)(mAmplitude * sumY);
+            return (float)(mAmplitude * (n0 + n1 + n2));
         }
 
-        private static double Corner(int gradientIndex, double x, double y)
+        /// <summary>
+        /// Contribution of one corner to a point at the offset (x, y) from it. The partial
+        /// derivatives of the contribution are added to sumX and sumY; a corner out of reach
+        /// leaves them as they are.
+        /// </summary>
+        private static double Corner(int gradientIndex, double x, double y, ref double sumX, ref double sumY)
         {
             double t = 0.5 - x * x - y * y;
             if (t < 0)
             {
                 return 0.0;
             }
-            t *= t;
-            return t * t * (mGrad3[gradientIndex, 0] * x + mGrad3[gradientIndex, 1] * y);
+            int gradX = mGrad3[gradientIndex, 0];
+            int gradY = mGrad3[gradientIndex, 1];
+            double dot = gradX * x + gradY * y;
+            double t2 = t * t;
+            double t4 = t2 * t2;
+
+            // Product rule on t^4 * dot; the derivatives of t are -2x and -2y.
+            double falloff = 8.0 * t2 * t * dot;
+            sumX += t4 * gradX - falloff * x;
+            sumY += t4 * gradY - falloff * y;
+            return t4 * dot;
         }
 
         private static int FastFloor(double value)
